The mortar and riprap quantities report gives up entirely when the first entity tagged for a slope protection item is not a lightweight polyline. One stray hatch or text object carrying the tag costs the user that station and every station after it. The report should use the first lightweight polyline carrying the tag and carry on when there is none, leaving that quantity blank. A station with no usable quantity still gets no row. Quantities left out this way must be pointed out to the user at the end, because a silently missing area would corrupt the totals.

The weakness sits in how each of the six tag lookups in `MortarRipRapQtys` treats its result. The code asks `FilterXDataEntities` for the entities with a given tag on a given layer, checks that `ss.Count` is above zero, and then casts `ss.Item(0)` straight to `AutoCAD.AcadLWPolyline`. The count check only proves that something carries the tag. It says nothing about what kind of entity it is, and the cast throws for anything other than a lightweight polyline.

The consequence is out of proportion to the cause. The comment beside the first cast already says that the catch below ends the whole report. The row is assembled in `strHdr` and written only after all six lookups, so the station being processed is lost even if five of its tags are fine, and no later layer is reached. The user gets a truncated CSV over one wrongly tagged object.

Take layer 12.500 with a `Type2aLeft` polyline of area 4.2 and a hatch tagged `GabionLeft`. At present `strHdr` reaches "12.500,4.2," after the second lookup, then the third cast throws and that text is never written. With the new behaviour the third lookup yields no polyline, the cell stays empty, and the finished row is "12.500,4.2,,,,,". The loop then continues to the next layer, and the user is told that the 12.500 `GabionLeft` quantity was left out.

A second case is less obvious. Suppose the `GabionLeft` lookup returns two entities, a hatch at index 0 and a polyline of area 3.5 at index 1. Today this fails in the same way, although a perfectly good polyline is present. Simply testing the type of item 0 would avoid the exception but would still discard a real quantity. So I look through the whole selection and take the first lightweight polyline in it, which gives "12.500,,,3.5,,,". When item 0 already is a polyline, it is still the one chosen, so stations that work today keep the same cell values.

I put that search into one private method, `FirstSlopeProtPolyline`, which takes the tag, the layer text and a list to record failures in. All six lookups need the identical rule, and repeating a loop with a type test six times would invite one of them to drift. The selection set then has no use in the report body, so its local becomes a single `ent` variable that each lookup assigns and compares with null. The branches that append the area or an empty cell keep their shape, which keeps the columns aligned with the header.

The type test uses `as` rather than a cast inside a try block. On these COM objects `as` asks for the interface and gives null when the entity does not support it, which is exactly the question here. Catching a cast exception per lookup would be clumsier and could swallow unrelated failures. Other exceptions, for instance from the lookup itself or from writing the file, still go to the existing catch, since those are not a matter of one odd entity.

One alternative is to read the area from other entity kinds as well, since hatches and older polylines can have an area too. I decide against it. The report accepts only lightweight polylines, and a hatch's area may not be the quantity the tag is meant to measure. Guessing a number for a quantities report is worse than leaving it out and saying so.

Saying so matters. An empty cell already means that no entity carries the tag, and on its own it would now also mean that something tagged could not be measured. The present exception is crude, but at least it is noticeable. I therefore collect the station and tag of every lookup that returns entities but no polyline, and show them in a separate message box after the usual one. An empty lookup is not recorded, because a station without gabions is perfectly normal. The CSV keeps its format, with no marker text in a numeric column that a spreadsheet would later try to sum.

The list is created outside the try block, beside `errorOccured`, so the notice appears even when a later exception ends the run early. The two existing message texts stay as they are. A drawing with many stations could produce a very long list, so the box states the total number and names at most twenty entries, followed by an ellipsis when there are more. The user can fix those and run the report again. If the dialog is cancelled, no lookup runs, the list is empty and the extra box does not appear.

There is one consequence for rows. `bSkip` is set only when a polyline is found, so a layer whose only tagged entities are unusable gets no row, just like a layer with no tags. I considered writing a row of blanks for it, but that adds a station without any quantity, and the notice already names it. The comments that speak of any match, of the first returned entity and of layers matching none of the tags become inaccurate, so I bring them into line with the polyline rule.

Callers need nothing new. The parameterless `MortarRipRapQtys()` hands over its layer list just as before, and the signature taking `List<double>` does not change. The only things a user notices beyond a fuller file are that the usual box no longer speaks of errors over such an entity, and the extra message box when something had to be left out.

A test should pin down four situations for one tag: no entities, a polyline first, a non-polyline followed by a polyline, and only non-polylines. Only the last should add an entry to the list, and the first and last should both give an empty cell. It should also check that a layer following an unusable one still gets its row, and that twenty unusable entries show no ellipsis while twenty-one do. Since this depends on live drawing entities, it is probably a manual check in a small drawing.

@@ -28,6 +28,9 @@
             // the final message.
             SaveFileDialog save = new SaveFileDialog();
             bool errorOccured = false;
+            // Station and tag of each quantity left out because no tagged entity is a lightweight
+            // polyline; kept outside the try block for the final message.
+            List<string> unusable = new List<string>();
             try
             {
                 save.Filter = "*csv|*csv";
@@ -46,7 +49,7 @@
                     {
                         swrt.WriteLine(strHdr);
                     }
-                    AutoCAD.AcadSelectionSet ss;
+                    AutoCAD.AcadLWPolyline ent;
                     // An empty list leaves a file that holds only the header.
                     foreach (double d in lyrs)
                     {
@@ -57,80 +60,73 @@
                         strLyr = val.ToString("#0.000");
                         strHdr = strLyr;
                         // Each of the six lookups adds exactly one cell, either the Area of the
-                        // first returned entity or an empty cell, so the columns stay aligned with
-                        // the header; a layer with only a GabionLeft match yields
+                        // first lightweight polyline found or an empty cell, so the columns stay
+                        // aligned with the header; a layer with only a GabionLeft polyline yields
                         // "12.500,,,<area>,,,".
-                        ss = FilterXDataEntities("AECCUTFILL_SlopeProt", "Type2aLeft", strLyr);
-                        if (ss.Count > 0)
-                        {
-                            // The cast expects a lightweight polyline; any other entity type
-                            // throws here, and the catch below ends the whole report.
-                            AutoCAD.AcadLWPolyline ent = (AutoCAD.AcadLWPolyline)ss.Item(0);
-                            strHdr = strHdr + "," + ent.Area.ToString();
-                            // bSkip becomes true on any match, and a true value means the row is
-                            // written.
-                            bSkip = true;
-                        }
-                        else
-                        {
-                            strHdr += ",";
-                        }
-                        ss = FilterXDataEntities("AECCUTFILL_SlopeProt", "WeepHoleGravelBackingLeft", strLyr);
-                        if (ss.Count > 0)
-                        {
-                            AutoCAD.AcadLWPolyline ent = (AutoCAD.AcadLWPolyline)ss.Item(0);
-                            strHdr = strHdr + "," + ent.Area.ToString();
-                            bSkip = true;
-                        }
-                        else
-                        {
-                            strHdr += ",";
-                        }
-                        ss = FilterXDataEntities("AECCUTFILL_SlopeProt", "GabionLeft", strLyr);
-                        if (ss.Count > 0)
-                        {
-                            AutoCAD.AcadLWPolyline ent = (AutoCAD.AcadLWPolyline)ss.Item(0);
-                            strHdr = strHdr + "," + ent.Area.ToString();
-                            bSkip = true;
-                        }
-                        else
-                        {
-                            strHdr += ",";
-                        }
-                        ss = FilterXDataEntities("AECCUTFILL_SlopeProt", "Type2aRight", strLyr);
-                        if (ss.Count > 0)
-                        {
-                            AutoCAD.AcadLWPolyline ent = (AutoCAD.AcadLWPolyline)ss.Item(0);
-                            strHdr = strHdr + "," + ent.Area.ToString();
-                            bSkip = true;
-                        }
-                        else
-                        {
-                            strHdr += ",";
-                        }
-                        ss = FilterXDataEntities("AECCUTFILL_SlopeProt", "WeepHoleGravelBackingRight", strLyr);
-                        if (ss.Count > 0)
-                        {
-                            AutoCAD.AcadLWPolyline ent = (AutoCAD.AcadLWPolyline)ss.Item(0);
-                            strHdr = strHdr + "," + ent.Area.ToString();
-                            bSkip = true;
-                        }
-                        else
-                        {
-                            strHdr += ",";
-                        }
-                        ss = FilterXDataEntities("AECCUTFILL_SlopeProt", "GabionRight", strLyr);
-                        if (ss.Count > 0)
-                        {
-                            AutoCAD.AcadLWPolyline ent = (AutoCAD.AcadLWPolyline)ss.Item(0);
-                            strHdr = strHdr + "," + ent.Area.ToString();
-                            bSkip = true;
-                        }
-                        else
-                        {
-                            strHdr += ",";
-                        }
-                        // Layers that match none of the six tags produce no row at all.
+                        ent = FirstSlopeProtPolyline("Type2aLeft", strLyr, unusable);
+                        if (ent != null)
+                        {
+                            strHdr = strHdr + "," + ent.Area.ToString();
+                            // bSkip becomes true once any polyline is found, and a true value
+                            // means the row is written.
+                            bSkip = true;
+                        }
+                        else
+                        {
+                            strHdr += ",";
+                        }
+                        ent = FirstSlopeProtPolyline("WeepHoleGravelBackingLeft", strLyr, unusable);
+                        if (ent != null)
+                        {
+                            strHdr = strHdr + "," + ent.Area.ToString();
+                            bSkip = true;
+                        }
+                        else
+                        {
+                            strHdr += ",";
+                        }
+                        ent = FirstSlopeProtPolyline("GabionLeft", strLyr, unusable);
+                        if (ent != null)
+                        {
+                            strHdr = strHdr + "," + ent.Area.ToString();
+                            bSkip = true;
+                        }
+                        else
+                        {
+                            strHdr += ",";
+                        }
+                        ent = FirstSlopeProtPolyline("Type2aRight", strLyr, unusable);
+                        if (ent != null)
+                        {
+                            strHdr = strHdr + "," + ent.Area.ToString();
+                            bSkip = true;
+                        }
+                        else
+                        {
+                            strHdr += ",";
+                        }
+                        ent = FirstSlopeProtPolyline("WeepHoleGravelBackingRight", strLyr, unusable);
+                        if (ent != null)
+                        {
+                            strHdr = strHdr + "," + ent.Area.ToString();
+                            bSkip = true;
+                        }
+                        else
+                        {
+                            strHdr += ",";
+                        }
+                        ent = FirstSlopeProtPolyline("GabionRight", strLyr, unusable);
+                        if (ent != null)
+                        {
+                            strHdr = strHdr + "," + ent.Area.ToString();
+                            bSkip = true;
+                        }
+                        else
+                        {
+                            strHdr += ",";
+                        }
+                        // Layers without a lightweight polyline for any of the six tags produce no
+                        // row at all.
                         if (bSkip)
                         {
                             using (StreamWriter swrt = new StreamWriter(save.FileName, true))
@@ -157,6 +153,34 @@
                 MessageBox.Show("Done with errors! Check Log File at " + ErrorLogPath);
             else
                 MessageBox.Show("Done! Report written at " + save.FileName);
+            if (unusable.Count > 0)
+            {
+                // Only the first entries are named, so that the box still fits on the screen.
+                int shown = Math.Min(unusable.Count, 20);
+                string msg = "Quantities left out, no tagged entity is a lightweight polyline: " + unusable.Count.ToString();
+                msg += "\n" + string.Join("\n", unusable.GetRange(0, shown).ToArray());
+                if (shown < unusable.Count)
+                    msg += "\n...";
+                MessageBox.Show(msg);
+            }
+        }
+
+        /// <summary>
+        /// First lightweight polyline with the given slope protection tag on the layer, or null.
+        /// Tagged entities without any such polyline are recorded in unusable.
+        /// </summary>
+        private AutoCAD.AcadLWPolyline FirstSlopeProtPolyline(string tag, string strLyr, List<string> unusable)
+        {
+            AutoCAD.AcadSelectionSet ss = FilterXDataEntities("AECCUTFILL_SlopeProt", tag, strLyr);
+            for (int i = 0; i < ss.Count; i++)
+            {
+                AutoCAD.AcadLWPolyline ent = ss.Item(i) as AutoCAD.AcadLWPolyline;
+                if (ent != null)
+                    return ent;
+            }
+            if (ss.Count > 0)
+                unusable.Add(strLyr + " " + tag);
+            return null;
         }
 
         /// <summary>
